Effects are meant to fade out before they disappear, but most never do. One that reaches the end of its length goes on emitting to the last moment and is then removed, and an endless effect vanishes on the update after it is stopped. Stopping an effect twice also restarts its fade, and one stopped while still loading can pop up afterwards. Timed effects should thin out within their given length, endless ones should get a short, bounded fade when stopped, repeated stops should change nothing, and an effect stopped before it has loaded should simply go away.

The fade-out exists in the code but is reached properly in only one situation: someone calls Stop on a timed effect that still has plenty of life left. Then m_limitLife becomes the smaller of 20% of m_length and m_surviveTime, the particle systems stop emitting, and what is already in the air gets time to die.

The natural end goes through the same Stop, but only once m_surviveTime is at zero or below. The minimum then picks m_surviveTime, so the window is never positive and the next update destroys the player. Emission is stopped and the object is taken away one update later, so nobody sees anything thin out. The existing comment there says as much.

Take a length of 5 with updates of 0.5 seconds. Today the tenth update brings m_surviveTime to 0, Stop computes a window of min(1, 0) = 0, and the eleventh update removes the effect, which has been emitting for the whole five seconds.

Endless effects fare no better. With a length of 0 both operands of the minimum are 0, so a looping aura is gone on the update after it is stopped, with all its particles still on screen. There is no length to take a share of, so the formula has nothing useful to offer and I need another measure.

For the timed case I could let the window run on after the length has passed, or place it inside the length. I choose inside. The cap by remaining life already shows the intent that stopping never makes an effect outlive its length, and timer-driven code passes a length to PlayGfx and probably counts on it. So the fade becomes due when m_surviveTime falls to 20% of m_length. In the example above the eighth update leaves 1.0 second, the fade starts with a window of 1.0, and the tenth update ends it.

The cost is that a timed effect stops emitting during its last fifth, which is a visible change and exactly what is asked for. It also leaves one update sooner than before, because the window now ends with the length instead of starting there. Particles that live longer than that fifth are still cut at the end; stretching the window to suit them could eat most of a short effect, so I keep the share fixed.

For endless effects the natural measure is how long the particles already emitted can still live. I take the largest startLifetime among the particle systems and cap it at one second, so a stopped aura does not hang around a character for long. A longest lifetime of 0.8 gives a window of 0.8, and a lifetime of 3 gives 1. An endless effect without particle systems gets 0 and goes on the next update, as it does now, since there is nothing that could thin out.

The frame rate gate stays. Emission is stopped only above 20 frames per second, and at or below that a timed effect keeps its window and simply runs to its end. For an endless effect a window without stopped emission would only mean a second of normal playing followed by the same sudden cut, at a moment when the machine is already struggling. So it gets a window of 0 there, which matches what happens today.

Repeated stops need care, because Stop is reachable both through StopGfx and through OnDisplayerStop, and a caller may well use both on one effect. While fading, m_surviveTime is frozen, so a second Stop recomputes the same full window. With a length of 5 and 3 seconds left, the first call gives 1 second; another call 0.6 seconds later sets it back from 0.4 to 1. Once the automatic fade exists this matters more, since a displayer stopping near the end would often hit a running fade. Stop therefore returns early when m_isFadingOut is set.

Loading is the other corner. If Stop arrives before there is an object, the current window still runs, and an object that arrives during it starts playing after it was told to stop. With no object there is nothing to fade, so the window is 0 and the next update lets the player go.

The automatic fade must not take that same shortcut, though. An effect of 5 seconds that is still loading with 1 second left can still appear for that last second today, and giving up on it there would be a loss. So without an object the fade is due only once m_surviveTime has reached zero. If the object arrives with 0.6 seconds left, the following update starts the fade with whatever remains.

Very short effects deserve a look too. With a length of 0.01 and an update of 0.016, the first update already finds the life spent. I keep the rule that the update which starts the fade never finishes the effect, so it still survives until the next one. Dropping the early return there also means a following effect keeps its place on its bind root during that update.

In structure, Stop becomes the guarded public entry, and the due check, the start of the fade and the window length each get a small private method. The particle array is filled in one helper, because the scaling step, fadeout and the lifetime search all need the same list. Looking the systems up three times would be wasteful, and the scaling step already stores them for later use. The comments that tie the fade to Stop alone have to change as well.

A test should drive OnLateUpdate with fixed steps and pin down four things: a timed effect stops emitting with a fifth of its life left and is gone when its length is up; an endless one lasts for its longest particle lifetime but no more than a second; a second Stop leaves the remaining window alone; and a stop during loading releases the player on the next update. The frame rate has to be above 20 for the first two, and a run at or below it should show the endless effect leaving at once.

@@ -2,7 +2,8 @@
  * Plays visual effects by ID. PlayGfx takes a GfxPlayer from a pool or builds a new one, gives it
  * a fresh ID and starts its load. It tracks the player both in a dictionary for lookup by ID and
  * in a list for per-frame updates. GameEngine.EndLateTick calls OnLateUpdate each frame; a player
- * counts down its life and switches to a fade-out window on Stop. Once that window is spent, the
+ * counts down its life and switches to a fade-out window on Stop, or by itself when only the
+ * closing share of its life is left. Once that window is spent, the
  * player resets itself and returns true, and the manager drops it from both collections and
  * recycles it. StopGfx and OnDisplayerStop only start the fade-out and never remove the player
  * themselves.
@@ -64,6 +65,8 @@
 
         /// <summary>
         /// stop gfx without call backfunc
+        /// The effect fades out first and is removed by a later OnLateUpdate; stopping it again
+        /// while it fades changes nothing.
         /// </summary>
         public void StopGfx(int id)
         {
@@ -132,7 +135,8 @@
         float m_scale = 1.0f;
 
         /// <summary>
-        /// Seconds of life left before Stop; counts down from length.
+        /// Seconds of life left; counts down from length and freezes once the fade-out starts. An
+        /// effect that ends on its own starts fading while the closing share of it is still left.
         /// </summary>
         float m_surviveTime;
         float m_length;
@@ -209,7 +213,8 @@
 
         public bool OnLateUpdate(float deltaTime)
         {
-            // Fade-out takes priority: once Stop has run, the survive time no longer counts down.
+            // Fade-out takes priority: once it has started, the survive time no longer counts
+            // down.
             if (m_isFadingOut)
             {
                 m_limitLife -= deltaTime;
@@ -222,14 +227,12 @@
             else if(m_bInfinite == false)
             {
                 m_surviveTime -= deltaTime;
-                if (m_surviveTime <= 0f)
-                {
-                    // Starts the fade-out but returns false, so removal waits for a later frame.
-                    // Here m_surviveTime is zero or below, so Stop sets m_limitLife to at most
-                    // zero and the next update destroys the player; for example, a 5 s effect
-                    // whose survive time reaches -0.01 gets a window of -0.01.
-                    Stop();
-                    return false;
+                if (IsFadeOutDue())
+                {
+                    // Only starts the fade-out, so removal always waits for a later frame and even
+                    // a very short effect is shown once. The window lies inside the length: a 5 s
+                    // effect starts fading with 1 s left and is gone when the 5 s are over.
+                    BeginFadeOut();
                 }
             }
 
@@ -250,7 +253,7 @@
             // scale 2 turns a start size of 0.5 into 1.0.
             if (m_scale != 1f)
             {
-                m_particles = m_obj.GetComponentsInChildren<ParticleSystem>();
+                GatherParticles();
                 
                 for (int i = 0; i < m_particles.Length; ++i )
                 {
@@ -285,21 +288,84 @@
             m_obj.transform.Rotate(m_rotateEuler);
         }
 
+        /// <summary>
+        /// Particle emission is stopped for the fade-out only above this frame rate.
+        /// </summary>
         const float GFX_FADE_FPS = 20f;
+        /// <summary>
+        /// Closing share of a timed effect's length that is used for fading out.
+        /// </summary>
+        const float GFX_FADE_RATIO = 0.2f;
+        /// <summary>
+        /// Longest fade-out in seconds of an infinite effect, which has no length to take a share
+        /// of.
+        /// </summary>
+        const float GFX_INFINITE_FADE_MAX = 1f;
+
         public void Stop()
         {
-            // Particle emission is stopped only when the frame rate is above 20; the fade-out
-            // window starts either way.
-            if (m_obj && CFps.FPS > GFX_FADE_FPS)
-            {
-                fadeout(m_obj.transform);
-            }
+            // The survive time is frozen during the fade-out, so starting again would hand out the
+            // full window a second time.
+            if (m_isFadingOut)
+            {
+                return;
+            }
+
+            BeginFadeOut();
+        }
+
+        /// <summary>
+        /// Whether a timed effect has to start fading on its own.
+        /// </summary>
+        bool IsFadeOutDue()
+        {
+            // While the object is still loading there is nothing to fade, so the effect keeps its
+            // whole life to appear in.
+            if (m_obj == null)
+            {
+                return m_surviveTime <= 0f;
+            }
+
+            return m_surviveTime <= GFX_FADE_RATIO * m_length;
+        }
+
+        void BeginFadeOut()
+        {
+            bool stopEmission = m_obj && CFps.FPS > GFX_FADE_FPS;
+            if (stopEmission)
+            {
+                fadeout();
+            }
+
             m_isFadingOut = true;
-            // The window is 20% of the full length, capped by the remaining life. A length of 5
-            // with 3 s left gives 1 s. An infinite effect with length 0 gives 0 and is destroyed
-            // on the next update.
-            m_limitLife = Mathf.Min(0.2f * m_length, m_surviveTime);
-
+            m_limitLife = GetFadeWindow(stopEmission);
+        }
+
+        /// <summary>
+        /// Seconds the fade-out may take; zero or below lets the next update destroy the player.
+        /// </summary>
+        float GetFadeWindow(bool emissionStopped)
+        {
+            // Stopped before it was loaded: it must not show up any more.
+            if (m_obj == null)
+            {
+                return 0f;
+            }
+
+            if (m_bInfinite)
+            {
+                // With emission still running, waiting would only delay the same sudden end.
+                if (emissionStopped == false)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Min(GetLongestParticleLife(), GFX_INFINITE_FADE_MAX);
+            }
+
+            // Capped by the remaining life, so a timed effect never outlives its length. A length
+            // of 5 with 3 s left gives 1 s, with 0.6 s left it gives 0.6 s.
+            return Mathf.Min(GFX_FADE_RATIO * m_length, m_surviveTime);
         }
         
         public void OnDisplayerStop()
@@ -312,14 +378,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills m_particles once per loaded object; scaling and fade-out share the list.
+        /// </summary>
+        void GatherParticles()
+        {
+            if (m_particles == null)
+            {
+                m_particles = m_obj.GetComponentsInChildren<ParticleSystem>();
+            }
+        }
+
+        /// <summary>
+        /// Longest start lifetime in the hierarchy, or 0 without any particle system.
+        /// </summary>
+        float GetLongestParticleLife()
+        {
+            GatherParticles();
+
+            float longest = 0f;
+            for (int i = 0; i < m_particles.Length; ++i)
+            {
+                longest = Mathf.Max(longest, m_particles[i].startLifetime);
+            }
+
+            return longest;
+        }
+
         //Fadeout all particles in hierarchy
-        void fadeout(Transform t)
-        {
-            // Reuses the particle list that BindTo already gathered when it applied scaling.
-            if (m_particles == null)
-            {
-                m_particles = t.GetComponentsInChildren<ParticleSystem>();
-            }
+        void fadeout()
+        {
+            GatherParticles();
 
             for(int i = 0; i < m_particles.Length; ++i)
             {
